Subscribers to screen changes only learn which screen is now showing, so several of them cache the previous screen themselves. The observer should expose the screen users saw before the current one, skipping the Loading overlay, so this no longer has to be duplicated.

Today the `Current` setter stores the new value, fires analytics, and raises `CurrentScreenChanged` with only the new screen in the event args. It skips the event when the new value is `Screens.Loading`. The comment right there says several subscribers cache the previous screen themselves. Each of them has to get the Loading rule right on its own, and code that never subscribed cannot ask what came before at all. Because the observer is the one place that knows every transition, it is the natural owner of this state.

I considered adding a field to `ScreenChangedEventArgs`. That type is defined elsewhere, and a property on the observer serves both subscribers and polling callers. So I keep a private `lastAnnouncedScreen`, starting at `Screens.Title` to match the initial `current`. I also add a public `Screens? PreviousScreen` that stays null until the first announced change to a screen other than Title. Both are updated only on the same path that would raise the event, when the new value is not Loading. They are updated whether or not anyone is subscribed, and before the event fires, so handlers already see the new value.

Loading is the tricky case. The sequence Title → Loading → GameBoard changes `current` twice, but subscribers only hear about GameBoard, so `PreviousScreen` should read Title and not Loading. Another case is GameBoard → Loading → GameBoard, used when a level is restarted. Here the event still fires for GameBoard exactly as today, but I only move `PreviousScreen` when the announced screen really differs from the last one. It therefore stays at whatever preceded the gameboard and does not collapse into GameBoard itself. A later switch to WorldMap then gives `PreviousScreen` = GameBoard.

Analytics, the command blocker, the level-number reset and the conditions for raising the event all behave as before. Only the nesting changes so that tracking runs even without subscribers. The edited comment mentions the new property. A test should cover three things: `PreviousScreen` is null initially, it is Title after Title → Loading → GameBoard, and it stays unchanged after a Loading round-trip back to the same screen.

@@ -14,6 +14,12 @@
         private AnalyticsDataDispatcher analytics;
 
         private Screens current = Screens.Title;
+        private Screens lastAnnouncedScreen = Screens.Title;
+        /// <summary>
+        /// The screen shown to subscribers before the current one. Loading is never recorded, since it
+        /// only covers the screen being entered. Null until the first announced change.
+        /// </summary>
+        public Screens? PreviousScreen { get; private set; }
         public delegate void ScreenChangedEventHandler(object sender, ScreenChangedEventArgs e);
         public event ScreenChangedEventHandler CurrentScreenChanged;
         /// <summary>
@@ -55,13 +61,22 @@
                     this.FireAnalyticsEvent();
 
                     // Don't fire change event if switching to loading screen, since this should be a secondary screen over the new screen.
-                    // Several subscribers of this event cache away the previous screen
-                    if (this.CurrentScreenChanged != null && value != Screens.Loading)
+                    // Several subscribers of this event cache away the previous screen; PreviousScreen follows the same rule so they can read it instead.
+                    if (value != Screens.Loading)
                     {
-                        this.CurrentScreenChanged(this, new ScreenChangedEventArgs
+                        if (value != this.lastAnnouncedScreen)
                         {
-                            Screen = this.current,
-                        });
+                            this.PreviousScreen = this.lastAnnouncedScreen;
+                            this.lastAnnouncedScreen = value;
+                        }
+
+                        if (this.CurrentScreenChanged != null)
+                        {
+                            this.CurrentScreenChanged(this, new ScreenChangedEventArgs
+                            {
+                                Screen = this.current,
+                            });
+                        }
                     }
                     // Commands are blocked while a non-menu screen is showing and unblocked on
                     // return to a menu.
